Uploading an image through IProtocol means calling setStartImageData, then setImageDataBlock once per block, then setEndImageData. The interface leaves that order and the splitting of the image entirely to each caller, so every caller writes the same loop and can get the order, the block boundaries or a short final block wrong. I want one call that takes an encoding mode and the whole image with a block size, or blocks the caller has already cut, and sends the sequence in order. It must not change the COM interface's layout.

Today IProtocol exposes the image upload as three separate COM calls. setStartImageData takes one encoding byte, setImageDataBlock takes a byte array, and setEndImageData takes nothing. The summary above them says the interface enforces no order among them and that the caller must keep any sequence the COM object requires. So every piece of code that wants to put a picture on the device has to split the image, send start, send each block and send end, all by hand.

That is the gap I want to close. The sequence is the same for every image, and the splitting is the fiddly part. The final block is usually shorter than the others, the offsets must not skip or repeat a byte, and the start call must not be sent at all when the arguments are already bad. Written once, next to the interface, the logic is checked once.

The obvious fix the file seems to suggest is adding another member to IProtocol itself. That is the wrong move. The header comment says declaration order is vtable order, and every member maps to a real COM slot with a dispatch id in the 2305 to 2338 range. A new method on the interface would claim a slot that the COM object does not implement. A default interface method is not an option on a ComImport interface either. IProtocol2 derives from IProtocol and redeclares the base members in its own vtable layout, so the interface's shape has to stay exactly as it is.

What fits is a static class of extension methods placed after the interface in the same namespace. An extension method on IProtocol costs nothing at the COM level, because it just calls the three existing members in order. It also applies to an IProtocol2 reference, since that derives from IProtocol, so callers holding either type get the helper with an ordinary method call. I will call the class ProtocolImageData and the method WriteImage. Users will type that name, so the doc comment on setStartImageData can point to it.

I want two overloads. The first takes an encoding mode, the whole image as a byte array, and a block size. The second takes an encoding mode and an IEnumerable<byte[]> of blocks that the caller has already cut, for callers whose block boundaries follow some device rule that a fixed size does not capture. The first validates its arguments and then hands a lazily split sequence to the second. That way the actual start, blocks, end ordering lives in exactly one method body. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to using System.

Validation in the byte-array overload happens before anything reaches the device, and that is the point of putting it there. A null protocol or null imageData throws ArgumentNullException. An empty imageData throws ArgumentException, because sending a start immediately followed by an end is almost certainly a caller mistake, and I would rather not find out what the COM object does with it. A blockSize of zero or less throws ArgumentOutOfRangeException carrying the offending value. Zero would never advance through the data, and a negative size is meaningless. All four checks run before setStartImageData, so a bad call leaves the device untouched.

The block-sequence overload can only check the protocol and the sequence itself up front. A null element inside the sequence is discovered only when enumeration reaches it, and by then setStartImageData has gone out. I still reject it with ArgumentException rather than passing a null array into the COM call, where its meaning would be up to the COM object. The doc comment says plainly that this rejection happens after the start has been sent.

Error handling while the sequence is under way is a deliberate choice. If the COM object throws from setImageDataBlock, the exception propagates and setEndImageData is not called. The alternative, a finally that always sends end, looks tidier, but it would tell the device that an image is complete when it has only part of it, and the comment on the interface gives no hint that the device tolerates that. Passing the exception on leaves recovery to the caller, which is where it is today. The class summary states this so nobody assumes the helper cleans up.

The splitting is a private iterator, SplitBlocks. It walks an offset from zero while the offset is below imageData.Length. Each step takes the smaller of blockSize and the remaining byte count, copies that many bytes into a fresh array with Buffer.BlockCopy, and yields it. Before the yield, the offset advances by the length actually copied, not by blockSize. That matters. Advancing by blockSize could overflow int when the image is large and blockSize is big, giving a negative offset. Advancing by the copied length keeps the offset at most imageData.Length, so it cannot overflow. Each block is a new array, so the COM call never sees a slice that aliases the caller's buffer.

Take a 10-byte image with blockSize 4. Today the caller writes the loop. With the new method, WriteImage sends setStartImageData with the given encoding mode, then setImageDataBlock with bytes 0 to 3, then bytes 4 to 7, then a 2-byte block holding bytes 8 and 9, and finally setEndImageData. That is three block calls and one start and end pair. With blockSize 16 on the same image, the single block is all 10 bytes. With blockSize 0 the call throws ArgumentOutOfRangeException for blockSize before setStartImageData is ever invoked, so nothing reaches the device.

The comments have to follow the change. The file header says new members must go at the end. That stays true, and I add a sentence saying helpers that belong to no single COM slot live in static classes after the interface so they never touch the vtable. The summary on setStartImageData still truthfully says the interface enforces no order, so I keep that and add that direct callers must keep the sequence while WriteImage keeps it for them. setImageDataBlock and setEndImageData get short summaries of their own, which say that each block is passed through unchanged and that end closes a sequence opened by start.

Nothing a current caller does changes. No member of IProtocol is renamed, reordered, re-attributed or retyped, and the dispatch ids and marshaling attributes stay as they stand. Derived declarations such as IProtocol2, which redeclare the base methods, compile and behave as before. The only visible difference is the new public static class in the ralleNix namespace and its extension methods. Any code that already defines an extension method of the same name on IProtocol would see an ambiguity, but that seems unlikely.

A test with a fake IProtocol that records calls should pin down the following. A 10-byte image at blockSize 4 produces start, then blocks of lengths 4, 4 and 2 with the right bytes, then end. An image whose length is an exact multiple of the block size produces no trailing empty block. blockSize 0, blockSize -1, a null image and an empty image each throw the documented exception with no recorded calls at all. In the sequence overload, a null element throws after start has been recorded and end is never recorded. A fake whose setImageDataBlock throws lets the exception escape, and setEndImageData is not recorded.

@@ -3,9 +3,11 @@
  * argument-free commands such as setClearScreen and setEndCapture. Object-valued settings come
  * back as COM interface pointers, and the matching setters take the same types back. Dispatch ids
  * run from 2305 to 2338 in declaration order. Because declaration order is also vtable order, new
- * members must go at the end.
+ * members must go at the end. Helpers that belong to no single COM slot, such as sending a whole
+ * image, live in static classes after the interface so that they never touch its vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -112,15 +114,23 @@
         [DispId(2325)]
         void setInkThreshold([In][MarshalAs(UnmanagedType.Interface)] inkThreshold inkThreshold);
         /// <summary>
-        /// The interface enforces no order among setStartImageData, setImageDataBlock and
-        /// setEndImageData. Any sequence the COM object requires must be kept by the caller.
+        /// The interface itself enforces no order among setStartImageData, setImageDataBlock and
+        /// setEndImageData. Callers making these calls directly must keep any sequence the COM
+        /// object requires. ProtocolImageData.WriteImage sends start, every block, then end.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2326)]
         void setStartImageData([In] byte encodingMode);
+        /// <summary>
+        /// Each block is passed through unchanged. Splitting the image is left to the caller or
+        /// to ProtocolImageData.WriteImage.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2327)]
         void setImageDataBlock([In] byte[] imageDataBlock);
+        /// <summary>
+        /// Closes an image sequence opened by setStartImageData.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2328)]
         void setEndImageData();
@@ -166,4 +176,62 @@
         [DispId(2338)]
         void setPenDataOptionMode([In] byte penDataOptionMode);
     }
+
+    /// <summary>
+    /// Sends an image through an IProtocol in the order setStartImageData, setImageDataBlock for
+    /// each block, then setEndImageData. If the COM object throws part way through, the exception
+    /// is passed on and setEndImageData is not called.
+    /// </summary>
+    public static class ProtocolImageData
+    {
+        /// <summary>
+        /// Sends imageData in blocks of at most blockSize bytes; the last block may be shorter.
+        /// All arguments are checked before anything is sent to the device.
+        /// </summary>
+        public static void WriteImage(this IProtocol protocol, byte encodingMode, byte[] imageData, int blockSize)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException("protocol");
+            if (imageData == null)
+                throw new ArgumentNullException("imageData");
+            if (imageData.Length == 0)
+                throw new ArgumentException("Image data must not be empty.", "imageData");
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "Block size must be positive.");
+            WriteImage(protocol, encodingMode, SplitBlocks(imageData, blockSize));
+        }
+
+        /// <summary>
+        /// Sends blocks the caller has already split, in the order given. A null block is rejected
+        /// when it is reached, after setStartImageData has been sent.
+        /// </summary>
+        public static void WriteImage(this IProtocol protocol, byte encodingMode, IEnumerable<byte[]> blocks)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException("protocol");
+            if (blocks == null)
+                throw new ArgumentNullException("blocks");
+            protocol.setStartImageData(encodingMode);
+            foreach (byte[] block in blocks)
+            {
+                if (block == null)
+                    throw new ArgumentException("Image data blocks must not be null.", "blocks");
+                protocol.setImageDataBlock(block);
+            }
+            protocol.setEndImageData();
+        }
+
+        private static IEnumerable<byte[]> SplitBlocks(byte[] imageData, int blockSize)
+        {
+            int offset = 0;
+            while (offset < imageData.Length)
+            {
+                int length = Math.Min(blockSize, imageData.Length - offset);
+                byte[] block = new byte[length];
+                Buffer.BlockCopy(imageData, offset, block, 0, length);
+                offset += length;
+                yield return block;
+            }
+        }
+    }
 }
